The device provider contract is hard to navigate and repeats itself in ways that mislead. One region titled "PPT Methods" wraps imaging, recording storage and search alike, and the events address is filed under imaging. The imaging comments reuse one text, so the options call claims to return settings and the setter's token is described as if something were returned. The synchronization point and recording storage comments say things twice or describe the wrong value. Each section should hold only what its title says, and each comment should describe its own member once. Signatures and behaviour must stay as they are.

This interface is what every device driver implements, so its text is the main thing a driver author or a caller reads. There is no logic here to simplify, only declarations, regions and comments. The duplication that hurts is therefore in the comments, and the needless complexity is in how the members are grouped. Both have the same cause: blocks were probably copied from a neighbour and never adjusted to the member they now sit on.

The grouping comes first. A region called "PPT Methods" opens right after GetEventPropertiesAsync and closes with the second of two adjacent endregion directives just above the closing brace of the interface. Everything from imaging to EndSearch is inside it. The title fits none of that, and the extra level only means that folding it hides unrelated members together. It carries no information, so I remove the pair and let the inner regions stand by themselves.

GetEventsUri is the first member of the Imaging region, although its own comment says it is the address events are read from. Its natural neighbour is GetEventPropertiesAsync, which stands just above the outer region. I put the two together in a section of their own, and Imaging then starts with GetImagingOptions. I considered only moving the method above the region and leaving both ungrouped, but a titled section matches how the rest of this part is organised and makes it less likely that the next event member lands in the wrong place.

The imaging comments show the copying most clearly. GetImagingOptions returns ImagingOptions, yet its summary speaks of requesting the ImagingSettings XML structure and its returns text says "Imaging settings of the VideoSource." GetImagingSettings has that same returns text, where it is correct. SetImagingSettings returns a plain Task, but its token is still described as the source "for which imaging settings shall be returned", and its summary talks of an ImagingConfiguration although the parameter type is ImagingSettings.

As an example, take a developer writing a call to GetImagingOptions with the token "vs0". Today the editor help promises imaging settings, which is also what it promises for GetImagingSettings with "vs0", so the help gives no way to tell the two apart. With the new text the first says it gives what the source supports and returns imaging options, and the second says it reads the current settings. The call compiles to the same thing either way; only the help differs.

The recording storage comments have a similar slip. In UpdateRecordingStorageAsync the limitInGB parameter is documented as "The new volume configuration", while the same parameter on AddRecordingStorageAsync is a maximum capacity in GB. For a call that passes 500, the present comment suggests some kind of configuration value, and the new one says it is a maximum capacity of 500 GB. GetRecordingStorageAsync says the same phrase in its summary and its returns text, so one of them can go. Two summaries also say "recoding" where recording is meant, and I correct those while rewording the same block.

SetSynchronizationPoint opens with two sentences that both say it requests a synchronization point, once from a Video Source and once from the video encoder. I keep the encoder wording, since that is the sentence that also explains what is being asked for, and then keep the fallback rule. That rule covers two situations, a device that lacks the command and the reverse proxy scenario where the source has no control connection, and in both the device always sends synchronization points itself. The shorter text has to preserve both, because a driver author may rely on it when deciding what to do for such a device.

I did think about a deeper restructuring, splitting the contract into smaller interfaces that this one inherits. It would give narrower types, but a class that implements a member explicitly through IDeviceProvider would stop compiling once that member is declared on a base interface. The ONVIF provider and the wrapper implement the contract with public methods, but other drivers would still have to be checked. Nothing in the problem calls for that risk, so I leave the type itself alone.

For compatibility, every signature, parameter name and return type stays as it is, including the capitalised VideoSourceToken, because named arguments could depend on it. The one shift in the code proper is that GetEventsUri now comes under an Events title instead of Imaging. It still directly follows GetEventPropertiesAsync and directly precedes GetImagingOptions, so even the declaration order does not change, and code that enumerates the members by reflection has no reason to notice.

No runtime test can pin down a change of comments and regions. What matters is that the solution builds with all implementers untouched, which confirms that no member was lost or altered, and that the region directives still balance, since an unmatched one is a compile error. Beyond that, the check is a reading one: each summary, parameter and returns text in these blocks should agree with the signature directly below it.

@@ -105,37 +105,38 @@
 
         Task SetDigitalInputConfigurations(IEnumerable<DigitalInput> digitalInputs);
 
+        #region Events
+
         Task<EventProperties> GetEventPropertiesAsync();
 
-        #region PPT Methods
+        /// <summary>
+        /// Address events are read from; the event provider works over the channel from Initialize.
+        /// </summary>
+        string GetEventsUri();
+
+        #endregion
 
         #region Imaging
-        /// <summary>
-        /// Address events are read from; the event provider works over the channel from Initialize.
-        /// </summary>
-        string GetEventsUri();
-
-        /// <summary>
-        /// Requests the ImagingSettings XML structure for an imaging service instance to change 
-        /// those Imaging settings called for in the imaging options request
-        ///  that is supported by the VideoSource specified in the request.
-        /// </summary>
-        /// <param name="VideoSourceToken">Reference to the VideoSource for which imaging settings shall be returned.</param>
-        /// <returns>Imaging settings of the VideoSource.</returns>
+
+        /// <summary>
+        /// Gives what the VideoSource supports for its imaging settings, as a guide to what
+        /// SetImagingSettings can be given.
+        /// </summary>
+        /// <param name="VideoSourceToken">Reference to the VideoSource</param>
+        /// <returns>Imaging options of the VideoSource.</returns>
         Task<ImagingOptions> GetImagingOptions(string VideoSourceToken);
 
         /// <summary>
-        /// Requests the ImagingSettings XML structure for an imaging service instance for a given VideoSource.
-        /// </summary>
-        /// <param name="VideoSourceToken">Reference to the VideoSource for which imaging settings shall be returned.</param>
-        /// <returns>Imaging settings of the VideoSource.</returns>
+        /// Reads the current imaging settings of the VideoSource.
+        /// </summary>
+        /// <param name="VideoSourceToken">Reference to the VideoSource</param>
         Task<ImagingSettings> GetImagingSettings(string VideoSourceToken);
 
         /// <summary>
-        /// Set the ImagingConfiguration for the Video Source
-        /// </summary>
-        /// <param name="VideoSourceToken">Reference to the VideoSource for which imaging settings shall be returned.</param>
-        /// <param name="imgSettings">ImagingSettings of the VideoSource.</param>
+        /// Writes the imaging settings of the VideoSource.
+        /// </summary>
+        /// <param name="VideoSourceToken">Reference to the VideoSource</param>
+        /// <param name="imgSettings">Imaging settings to write</param>
         Task SetImagingSettings(string VideoSourceToken, ImagingSettings imgSettings);
 
         /// <summary>
@@ -286,10 +287,10 @@
         Task<MediaUri> GetSnapshotUri(string profileToken);
 
         /// <summary>
-        /// The SetSynchronizationPoint command requests a synchronization point from a Video Source.
-        /// Requests a synchronization point (feasibly, an Iframe) from the video encoder. For devices that do not support the SetSynchronizationPoint command,
-        /// or in the reverse proxy scenario where the source does not have a control connection, 
-        /// the device shall always send video synchronization point, for example throughIFrame insertion.
+        /// Requests a synchronization point (feasibly, an I-frame) from the video encoder.
+        /// Where the device does not support the command, or in the reverse proxy scenario where the
+        /// source does not have a control connection, the device shall always send video
+        /// synchronization points itself, for example through I-frame insertion.
         /// </summary>
         Task SetSynchronizationPoint(string profileToken);
 
@@ -316,9 +317,8 @@
         #region Recording Management
 
         /// <summary>
-        /// Get recording storage configuration information.
-        /// </summary>
-        /// <returns>Recording storage configuration information.</returns>
+        /// Reads the recording storage configuration of the device.
+        /// </summary>
         Task<RecordingStorageData> GetRecordingStorageAsync();
 
         /// <summary>
@@ -327,24 +327,25 @@
         Task SetExpectedRetention(TimeSpan expectedRetention);
 
         /// <summary>
-        /// Add a path to the device recoding storage configuration
+        /// Adds a path to the device recording storage configuration.
         /// </summary>
         /// <param name="root">The path location.</param>
         /// <param name="limitInGB">The maximum capacity for this storage location (in GB)</param>
         Task AddRecordingStorageAsync(string root, long limitInGB);
 
         /// <summary>
-        /// Update a volume configuration
+        /// Changes the capacity limit of a volume in the device recording storage configuration.
         /// </summary>
         /// <param name="volumeId">The volume ID</param>
-        /// <param name="limitInGB">The new volume configuration</param>
+        /// <param name="limitInGB">The new maximum capacity for this volume (in GB)</param>
         Task UpdateRecordingStorageAsync(Guid volumeId, long limitInGB);
 
         /// <summary>
-        /// Remove a volume from the device recoding storage configuration
+        /// Removes a volume from the device recording storage configuration.
         /// </summary>
         /// <param name="volumeId">The volume ID</param>
         Task RemoveRecordingStorageAsync(Guid volumeId);
+
         #endregion
 
         #region Search
@@ -361,6 +362,5 @@
         Task EndSearch(string searchToken);
 
         #endregion
-        #endregion
     }
 }
